The RadiusX and RadiusY properties on the stacked bar series give no notice when they change. Code that wants to react to a new corner rounding cannot observe it: a property grid, a data binding, or a custom legend that mirrors the bar shape. Following the usual WinForms pattern, each radius should raise its own change event when a set through the series actually changes its value. A Reset that moves a radius back to its default should raise it too, and assigning the value a radius already holds should not.

Today both radius properties are thin pass-throughs. The getter reads `_StackedBarSeriesImplementation.RadiusX` (or `RadiusY`) and the setter writes straight to it. The comment on the setter says the value lives only on the implementation and the wrapper keeps no copy. Nothing else happens on a set. The `#region Events` block near the bottom of the class is empty, so a consumer of this wrapper has no way to learn that the rounding changed short of polling the property.

That gap matters in WinForms in particular. The binding infrastructure and property grids look for a `PropertyNameChanged` event of type `EventHandler` to keep a bound control in sync. Without `RadiusXChanged` and `RadiusYChanged`, a numeric box bound to `RadiusX` updates the series but never hears about changes made from code, including `Reset`. So I want one event per radius, following that naming convention, raised through a protected virtual `OnRadiusXChanged` / `OnRadiusYChanged` pair so derived series can hook in. `Stacked100BarSeries` derives from this class and will inherit both without any work.

I considered a single combined event for both radii, or a general property-changed interface on the wrapper. A single event loses which radius moved, and the binding convention keys on the per-property name. A general interface would be a much broader commitment than these two properties need. Two plain `System.EventHandler` events with `System.EventArgs.Empty` keep the change proportional. I use the fully qualified `System` names rather than adding a using directive, so nothing else in the file can start resolving differently.

The core question is when to fire. Firing unconditionally on every set would spam listeners and, worse, could loop when a bound control writes back the value it just received. So the setter reads the old value from the implementation, assigns, then reads the value back from the implementation and compares old with new. Reading back rather than comparing against `value` matters because the implementation is the single source of truth. If it ever coerces or rejects an assignment, what listeners should hear about is what the getter now returns, not what the caller asked for. This keeps the existing promise in the comment: the wrapper still holds no copy, it only samples the implementation on either side of the write.

For the comparison I use `oldValue.Equals(newValue)` rather than `!=`. With `!=`, assigning `double.NaN` to a radius that already holds `NaN` would count as a change every time, because `NaN != NaN` is true. `Double.Equals` treats two NaNs as equal, so repeated NaN assignments stay quiet. Positive and negative zero compare equal under `Equals` as well, which is the right outcome here: a bar corner with radius 0.0 and one with -0.0 render alike.

Some examples show the behaviour with concrete values. Say `RadiusX` is 2.0 and a caller sets it to 5.0. Today that is a single write and nothing observable besides the value. With the change, the setter samples 2.0, writes 5.0, samples 5.0, sees the values differ, and raises `RadiusXChanged` once. Setting 5.0 again samples 5.0 before and after, so no event fires, where today the write is equally silent.

Reset is the case to get right. `Reset` calls `ResetRadiusX` and `ResetRadiusY`, and each of those assigns 2.0 through the public property, so both resets now run through the new setter logic. If `RadiusX` is 5.0 and `RadiusY` is still 2.0, a call to `Reset` raises `RadiusXChanged` once and nothing for `RadiusY`. The assignments and the final values are the same as today; only the notification is new. The comment inside `Reset` only talks about the radii returning to 2.0 and the axes keeping their values. I extend it to say that a change event fires for each radius whose value actually moves.

The comments beside the setters also need care. The `RadiusX` setter comment says the 2.0 default is hard-coded in `ShouldSerializeRadiusX` and `ResetRadiusX` and that the wrapper keeps no copy. Both remain true, so I keep that text and add one sentence on when `RadiusXChanged` fires. The `RadiusY` comment just points at the same rule, so I add the matching sentence there. Because the setters grow into block bodies, the comments move inside them, which matches the brace style already used for the getters.

The raise methods follow the common pattern: copy the delegate field into a local and invoke it if it is non-null, passing `this` as sender. I put each `On...Changed` method right after the matching `Reset...` method, so each radius keeps its property, serialization check, reset and raise method together. The event declarations go into the existing `#region Events`, which is where the class layout says they belong. I give them the same `LocalizedCategory("LC_Behavior")` attribute the properties carry, so a property grid's event tab lists them beside the properties they describe. I do not add a `LocalizedDescription`, because that would need resource keys that probably do not exist yet.

There is a real limit I should state rather than hide. The event only reports changes made through this wrapper's setters. If something writes `RadiusX` directly on the implementation, which can happen through the internal `Implementation` accessor or from inside the implementation itself, the wrapper is not told. Closing that would mean subscribing to whatever change mechanism the implementation offers, and I have not confirmed what that is. So the event documentation and the setter comment say plainly that the event covers sets made through the property, including `Reset`.

Serialization is untouched. `ShouldSerializeRadiusX` and `ShouldSerializeRadiusY` still compare against 2.0, and the events carry no state a designer would persist. Designers serialize event handlers only when the user wires them, and nothing in a saved layout depends on these events existing. `Stacked100BarSeries` declares its own `new void Reset()`. Whether it routes through `ResetRadiusX` and `ResetRadiusY` probably decides whether resets through that type raise these events. Either way it keeps compiling and behaving as before.

Re-entrancy deserves a thought. A handler might set the other radius, or even the same one, from inside `RadiusXChanged`. Because the event fires after the implementation already holds the new value, a nested set sees consistent state. A nested set to the same value raises nothing, so a handler that writes back the value it was just told about cannot recurse forever.

A test should pin down several cases. Setting `RadiusX` from 2.0 to 5.0 raises `RadiusXChanged` exactly once with the series as sender and leaves `RadiusYChanged` silent. Setting 5.0 a second time raises nothing. Setting `double.NaN` twice raises exactly once. `Reset` on a series with `RadiusX` 5.0 and `RadiusY` 2.0 raises only `RadiusXChanged`, and afterwards both getters return 2.0. The same checks should pass on a `Stacked100BarSeries` instance set through the base properties. A subclass overriding `OnRadiusYChanged` without calling the base should suppress handler invocation, confirming the virtual hook is the single raise point.

@@ -54,7 +54,9 @@
 			
 			// Both radii go back to 2.0, the value their ShouldSerialize methods treat as the
 			// default. Because this Reset is declared new, a call made through this type runs only
-			// this body, so the axes keep their values.
+			// this body, so the axes keep their values. Each reset goes through the public
+			// property, so RadiusXChanged or RadiusYChanged fires for a radius that was not
+			// already 2.0.
 			this.ResetRadiusX();
 			this.ResetRadiusY();
 		}
@@ -76,10 +78,20 @@
 		{
 			get
 			{ return _StackedBarSeriesImplementation.RadiusX; }
-			// The default is 2.0, hard-coded in both ShouldSerializeRadiusX and ResetRadiusX, so
-			// change them together. The value lives only on the implementation, and the wrapper
-			// keeps no copy.
-			set { _StackedBarSeriesImplementation.RadiusX = value; }
+			set
+			{
+				// The default is 2.0, hard-coded in both ShouldSerializeRadiusX and ResetRadiusX, so
+				// change them together. The value lives only on the implementation, and the wrapper
+				// keeps no copy. RadiusXChanged fires only when a set through this property leaves
+				// the implementation holding a different value than before.
+				double oldValue = _StackedBarSeriesImplementation.RadiusX;
+				_StackedBarSeriesImplementation.RadiusX = value;
+				double newValue = _StackedBarSeriesImplementation.RadiusX;
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusXChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +109,19 @@
 		{ this.RadiusX = 2.0; }
 
 		/// <summary>
+		/// Raises the <see cref="RadiusXChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnRadiusXChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.RadiusXChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Y radius of the Series.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
@@ -105,9 +130,18 @@
 		{
 			get
 			{ return _StackedBarSeriesImplementation.RadiusY; }
-			// Same rule as RadiusX: ShouldSerializeRadiusY and ResetRadiusY both assume 2.0 as the
-			// default.
-			set { _StackedBarSeriesImplementation.RadiusY = value; }
+			set
+			{
+				// Same rule as RadiusX: ShouldSerializeRadiusY and ResetRadiusY both assume 2.0 as the
+				// default, and RadiusYChanged fires only when the stored value actually changes.
+				double oldValue = _StackedBarSeriesImplementation.RadiusY;
+				_StackedBarSeriesImplementation.RadiusY = value;
+				double newValue = _StackedBarSeriesImplementation.RadiusY;
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusYChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,6 +158,19 @@
 		public void ResetRadiusY()
 		{ this.RadiusY = 2.0; }
 
+		/// <summary>
+		/// Raises the <see cref="RadiusYChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnRadiusYChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.RadiusYChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -172,6 +219,27 @@
 		#endregion
 		#endregion
 		#region Events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="RadiusX"/> property changes through this series,
+		/// including a change made by <see cref="ResetRadiusX"/> or <see cref="Reset"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the assigned value equals the current value.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		public event System.EventHandler RadiusXChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="RadiusY"/> property changes through this series,
+		/// including a change made by <see cref="ResetRadiusY"/> or <see cref="Reset"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the assigned value equals the current value.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		public event System.EventHandler RadiusYChanged;
+
 		#endregion
 		#region Operators
 
